SetupProtobufSerializers treats any earlier call as a finished one. If it first runs without compile and is later asked to compile, the default model is never compiled. If the first call throws partway, later calls return quietly with some DTO subtypes missing, and a second thread can return while the first is still registering them. After any call that returns normally, every setup step asked for should have been run to its end, whatever came before. A failed call should be repeatable. The signature, field numbers and debug message formats must stay as they are.

SetupProtobufSerializers keeps its whole memory in one boolean, _serializersInitialized. The flag is set to true as the first thing inside the guarded block, before the base setup and before any subtype is added. So the flag really records that somebody once started, while everything that reads it takes it to mean that the work is done. The gaps in this method all come from that difference.

The plainest case needs no failure at all. The compile argument is only looked at inside the block that the flag guards. If the first call passes false, the subtypes are registered, compilation is skipped, and the flag is true. A later call with true logs "Already run? [True]" and falls out at the bottom. The caller asked for a compiled model and gets no sign that nothing was compiled.

The second case is an exception partway. Say the base setup returns and the registration of Registration throws. The flag is already true, so the next call does nothing, and UnRegistration, both response types and CallStatus are never added. The first caller sees the real exception. Everyone after that meets a model that lacks subtypes, and the trouble probably appears much later, when a DTO is serialized through its base type.

The third case is timing. Nothing serializes access to the flag, so a second thread arriving just after the assignment returns at once while the first is still adding subtypes. Two threads that both read false can also run the block side by side. Setup is probably called once at start-up in most hosts, but the method is public and static and hands this responsibility to whoever calls it.

What I want is a record of what has finished, not of what has begun. The steps have a fixed order: base setup, then our subtypes, then optional compilation. One ordered value describes that better than several booleans, which would allow combinations that make no sense, such as compiled but not registered. I use a private enum, SerializerStage, with None, BaseTypesRegistered, SubTypesRegistered and Compiled, and I move the stored stage forward only once the step in question has returned.

With ordered stages the decision at the top becomes a comparison. A call with compile true wants Compiled, and a call with compile false wants SubTypesRegistered. If the stored stage is already at or past the wanted one, the method returns. This also covers the reverse order: after a compiling call, a call with false finds Compiled, which is above SubTypesRegistered, and leaves. The stage cannot slip backwards either, because the assignment of SubTypesRegistered is only reached when the stored stage is below what was wanted.

The smallest alternative would be to move the flag assignment to the end of the block. That allows a retry after a failure, but it still ignores a later request to compile, and it makes overlapping runs more likely because the flag stays false for longer. Moving only the compile check out of the block would mend the first case and leave the other two. Since all three come from the same misleading flag, I would rather replace the flag than patch around it.

For threads I take a private lock around the whole call, including the reading of the stage. The second caller then waits and finds the finished state, which is what it needs before it serializes anything. A lock-free check in front would save next to nothing on a method that is called so rarely. The lock is held while the base setup in Web.Services.Common runs. The same thread can enter the lock again, so it cannot block itself there, but it still has to be checked that the base setup never calls back into this method, because the early flag would have stopped such a loop and the stage does not.

Resuming means passing over subtypes that an earlier call managed to add. TryAddSubType probably tolerates a repeat, judging by its name, but I do not want to rest on that. A small helper, AddSubTypeOnce, first looks through GetSubtypes for an entry with the same field number and the same derived type, and calls TryAddSubType only if there is none. I compare both values on purpose. If the type sits under another number, or the number belongs to another type, TryAddSubType is still called and reacts as it does today.

Take the sequence false, then true. At present the first call registers everything, the second logs True and the model stays uncompiled. With the stages, the first call ends at SubTypesRegistered. The second wants Compiled, skips the base setup, finds all five subtypes in place, runs CompileInPlace and ends at Compiled. A third call with either value returns straight after its debug line.

Now take the failure on Registration. At present the following call logs True and does nothing. With the stages, the first call leaves BaseTypesRegistered behind, because only the base setup has returned. The next call logs False, does not repeat the base setup, adds the subtypes and finishes. If it throws again, its caller gets the exception, which is far more useful than silence. Should CompileInPlace itself throw, the stage stays at SubTypesRegistered and the next compiling call tries that step again.

One limit remains. If the base setup throws, the stage stays at None and the next call runs it again. Whether that second run completes the base registration depends on how the base setup keeps its own state, which still has to be checked. Likewise, protobuf-net refuses changes to a type once a serializer has been generated for it, so a retry after traffic has started may fail. In both situations trying is still better than reporting success by returning.

The request and response sections each carry their own copy of the debug dump, so I fold them into LogSubTypes and keep both message formats. Two differences show up in a debug log: "Already run?" now answers False after a failed attempt, and the subtype dump appears again when a later call has work left, for example when compile is asked for separately. The ResponseStatus subtypes are still not dumped. The comments that describe a run-once setup, and a flag set before the work, would become false, so they have to change too.

A test should pin down the order false then true and confirm that the second call gets as far as compiling, then that a further call is harmless. It should also check that after two calls each of the five subtypes appears exactly once under its expected number, including CallStatus under 400. The failure path is harder because the default model and the stage are both static, so it probably needs a separate process or application domain, with a conflicting registration planted beforehand if TryAddSubType turns out to throw on one. Two threads calling together should both find the full set of subtypes when they return.

@@ -5,7 +5,8 @@
  * registration context. Each handler audits the call and creates its response through the response
  * type's Start. On any exception it audits, logs and ends that response with the error, so
  * failures reach the caller inside the response rather than as a thrown exception. A static,
- * run-once setup registers the DTO subtypes with the protobuf-net default model.
+ * resumable setup registers the DTO subtypes with the protobuf-net default model and compiles it
+ * when asked. Each call carries on from the steps that earlier calls have finished.
  */
 using System;
 using System.Linq;
@@ -204,69 +205,124 @@
         #region protobuf serializer init
 
         /// <summary>
-        /// Set before the work is done, so a second call is a no-op even if the first one threw
-        /// partway.
-        /// </summary>
-        static bool _serializersInitialized = false;
+        /// How far the protobuf setup has come. The values follow the order in which the steps run,
+        /// so two stages can be compared.
+        /// </summary>
+        private enum SerializerStage
+        {
+            /// <summary>No step has finished yet.</summary>
+            None = 0,
+
+            /// <summary>The base setup has returned.</summary>
+            BaseTypesRegistered = 1,
+
+            /// <summary>The subtypes of this service have been added as well.</summary>
+            SubTypesRegistered = 2,
+
+            /// <summary>The default model has been compiled with all of them.</summary>
+            Compiled = 3
+        }
+
+        /// <summary>
+        /// Held for a whole setup call, so a second caller waits for the first one instead of
+        /// returning while subtypes are still being added.
+        /// </summary>
+        private static readonly object _serializersLock = new object();
+
+        /// <summary>
+        /// Moved forward only after a step has finished, so a call that throws partway leaves the
+        /// remaining steps to the next call. Used only under _serializersLock.
+        /// </summary>
+        private static SerializerStage _serializersStage = SerializerStage.None;
 
         /// <summary>
         /// Registers the subtypes so that protobuf-net can serialize these DTOs through their base
         /// request and response types. When compile is true, it also compiles the default model
-        /// once all of them are added.
+        /// once all of them are added. It can be called repeatedly and from several threads: a call
+        /// does what earlier calls have not finished, so asking for compile later still compiles
+        /// the model, and a call that threw can be made again.
         /// </summary>
         public static void SetupProtobufSerializers(bool compile)
         {
-            // see if the serializers have been set up yet...
-            if (_log.IsDebugEnabled)
-                _log.DebugFormat("Setting up Protobuf Serializers. Already run? [{0}]", _serializersInitialized);
-
-            if (!_serializersInitialized)
-            {
-                _serializersInitialized = true;
-
-                // run the base add
-                Web.Services.Common.Utilities.SetupProtobufSerializers(false);
+            SerializerStage wanted = compile ? SerializerStage.Compiled : SerializerStage.SubTypesRegistered;
+
+            lock (_serializersLock)
+            {
+                // see if the serializers have been set up yet...
+                if (_log.IsDebugEnabled)
+                    _log.DebugFormat("Setting up Protobuf Serializers. Already run? [{0}]",
+                        _serializersStage >= SerializerStage.SubTypesRegistered);
+
+                if (_serializersStage >= wanted)
+                {
+                    return;
+                }
+
+                if (_serializersStage < SerializerStage.BaseTypesRegistered)
+                {
+                    // run the base add
+                    Web.Services.Common.Utilities.SetupProtobufSerializers(false);
+                    _serializersStage = SerializerStage.BaseTypesRegistered;
+                }
 
                 // Dto.AuditableRequest
                 var requestType = ProtoBuf.Meta.RuntimeTypeModel.Default[typeof(AuditableRequest)];
                 // Subtype field numbers come from each DTO's static ProtoBufKey and must stay
                 // unique among subtypes of the same base. The base setup above runs with compile
                 // false, so compiling happens once, at the end.
-                Web.Services.Common.Utilities.TryAddSubType(requestType, Registration.ProtoBufKey, typeof(Registration));
-                Web.Services.Common.Utilities.TryAddSubType(requestType, UnRegistration.ProtoBufKey, typeof(UnRegistration));
-                if (_log.IsDebugEnabled)
-                {
-                    _log.DebugFormat("Request [{0}]", requestType.Type.Name);
-                    // A debug-only dump of every subtype's field number and name, useful for
-                    // spotting key clashes.
-                    foreach (var subType in requestType.GetSubtypes())
-                    {
-                        _log.DebugFormat(" - SubType #[{0}] name[{1}]", subType.FieldNumber, subType.DerivedType.Type.Name);
-                    }
-                }
+                AddSubTypeOnce(requestType, Registration.ProtoBufKey, typeof(Registration));
+                AddSubTypeOnce(requestType, UnRegistration.ProtoBufKey, typeof(UnRegistration));
+                LogSubTypes("Request", requestType);
 
                 // Dto.Response
                 var responseType = ProtoBuf.Meta.RuntimeTypeModel.Default[typeof(Response)];
-                Web.Services.Common.Utilities.TryAddSubType(responseType, RegistrationResponse.ProtoBufKey, typeof(RegistrationResponse));
-                Web.Services.Common.Utilities.TryAddSubType(responseType, UnRegistrationResponse.ProtoBufKey, typeof(UnRegistrationResponse));
-                if (_log.IsDebugEnabled)
-                {
-                    _log.DebugFormat("Response [{0}]", responseType.Type.Name);
-                    foreach (var subType in responseType.GetSubtypes())
-                    {
-                        _log.DebugFormat(" - SubType #[{0}] name[{1}]", subType.FieldNumber, subType.DerivedType.Type.Name);
-                    }
-                }
+                AddSubTypeOnce(responseType, RegistrationResponse.ProtoBufKey, typeof(RegistrationResponse));
+                AddSubTypeOnce(responseType, UnRegistrationResponse.ProtoBufKey, typeof(UnRegistrationResponse));
+                LogSubTypes("Response", responseType);
 
                 var responseStatusType = ProtoBuf.Meta.RuntimeTypeModel.Default[typeof(ServiceStack.ServiceInterface.ServiceModel.ResponseStatus)];
                 // Lets the service's CallStatus travel wherever a ResponseStatus is serialized.
-                Web.Services.Common.Utilities.TryAddSubType(responseStatusType, 400, typeof(CallStatus));
+                AddSubTypeOnce(responseStatusType, 400, typeof(CallStatus));
+
+                _serializersStage = SerializerStage.SubTypesRegistered;
 
                 if (compile)
                 {
                     // Compiling last means every subtype added above is part of the compiled
                     // model.
                     ProtoBuf.Meta.RuntimeTypeModel.Default.CompileInPlace();
+                    _serializersStage = SerializerStage.Compiled;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a subtype to its base type unless the same type is already there under the same
+        /// field number, so a resumed setup passes over what an earlier call added.
+        /// </summary>
+        private static void AddSubTypeOnce(ProtoBuf.Meta.MetaType baseType, int fieldNumber, Type derivedType)
+        {
+            bool present = baseType.GetSubtypes()
+                .Any(s => s.FieldNumber == fieldNumber && s.DerivedType.Type == derivedType);
+
+            if (!present)
+            {
+                Web.Services.Common.Utilities.TryAddSubType(baseType, fieldNumber, derivedType);
+            }
+        }
+
+        /// <summary>
+        /// A debug-only dump of every subtype's field number and name, useful for spotting key
+        /// clashes.
+        /// </summary>
+        private static void LogSubTypes(string role, ProtoBuf.Meta.MetaType baseType)
+        {
+            if (_log.IsDebugEnabled)
+            {
+                _log.DebugFormat("{0} [{1}]", role, baseType.Type.Name);
+                foreach (var subType in baseType.GetSubtypes())
+                {
+                    _log.DebugFormat(" - SubType #[{0}] name[{1}]", subType.FieldNumber, subType.DerivedType.Type.Name);
                 }
             }
         }
